The class of product-wide values offers the relative folder of the product binaries and the bare file names of the service host, the systray, the systray start trigger and the messenger tool, but nothing that ties them together. Any component that has to start or check one of these programs must assemble the location itself, and can easily forget the product folder or a separator. Given the directory the product is installed under, callers should be able to ask for the binaries folder and for each program's full path. All existing values must stay as they are.

The class already knows everything about the layout of the installed binaries except where the installation starts. `ProductPath` holds two folder levels, and `ServiceHostAssemblyName`, `SystrayAssemblyName`, `SystrayStartTriggerAssemblyName` and `MessengerFileName` each hold a file name with its `.exe` ending. None of these is usable on its own for starting a process or checking that a file exists. The knowledge that the names belong inside that folder is left to whoever reads the constants.

The comment on `ProductPath` adds to the trouble. It says that the constant represents the path to the product binaries, which reads as if it were complete, yet the value has no drive and no leading separator. Used directly, it resolves against the current directory of the process, and for a service that is rarely the installation directory. I want the comment to say that the path is relative to the installation root, and the class to offer the step from that root to the real folder.

My plan is one method for the folder, `GetProductDirectory`, and one for each of the four programs, all taking the installation root as a string. The folder method combines the root with `ProductPath`; the other four combine its result with their own file name constant. That way the folder rule is written once, and a program path cannot drift away from it. Each program method sits directly below the constant it uses, so someone looking up the file name finds the full path beside it.

The file's own habit suggests another route, since `ServiceHostAssemblyName` is built by concatenating a process name and an ending. I could add constants that join `ProductPath`, a backslash and the file name. That would remove only half of the work: the caller would still have to join the root, which is exactly where a separator gets lost. Public constants are also copied into the assemblies that use them, so I prefer not to add more of them for something that depends on a runtime value anyway.

A version without a parameter, asking the system for the program files folder, is tempting but wrong here. On 64-bit Windows a 32-bit process and a 64-bit process get different answers to that question, so two components could disagree about where the same program is. An installation in a custom directory would also be missed. The caller probably knows the root from its own location or from setup data, so I leave that decision with it and say in the remarks what the argument has to be.

Take `C:\Apps` as the root and the systray as the target. Today a caller who joins the root and `SystrayAssemblyName` gets a path directly under `C:\Apps`, with no `Launcher` folder in it, and nothing in the class warns about that. A caller who writes the root plus `ProductPath` with a plain `+` gets the first folder name glued to `Apps`. With the new method, `GetSystrayPath` returns `C:\Apps`, a backslash, the value of `ProductPath`, another backslash and the value of `SystrayAssemblyName`.

`C:\Apps\` with a trailing backslash gives the same result, because `Path.Combine` adds a separator only when one is missing. `C:` alone is different: `Path.Combine` does not insert a backslash after a bare drive, so the result would be relative to the current directory on that drive. That is standard library behaviour, and correcting it silently would be surprising, so the remarks ask for an absolute directory. An empty root simply yields the relative path, and a null root fails with the usual `ArgumentNullException` from `Path.Combine`.

These methods only compose strings. They do not look at the disk, so a returned path says where a program belongs and not that it is there; the remarks say so, because a name like `GetMessengerPath` could otherwise suggest a lookup. The messenger is the one case I infer more loosely: its comment calls it an external tool. Its name sits with the other executables, so it is probably installed beside them, but that should be checked against the setup.

Existing users should notice nothing. The constants keep their names and values, and the systray icon code, which takes the name of its manual reset event from this class, has no contact with the paths. The only other thing needed is the `System.IO` import for `Path`.

A test should pin the folder for `C:\Apps` with and without the trailing backslash and expect the same string both times. For each of the four programs it should check that the directory part equals the result of `GetProductDirectory` and the file part equals the matching constant. That catches the most likely slip in four such similar methods, which is returning the systray's name where the start trigger's is meant.

@@ -1,6 +1,7 @@
 namespace Dalrotia.OE.WinCore
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
 
     /// <summary>
     /// Class with common static product values.
@@ -13,11 +14,25 @@
         public const string ProductFolderName = "Launcher";
 
         /// <summary>
-        /// Represents the path to the product binaries.
+        /// Represents the path to the product binaries, relative to the installation root.
         /// </summary>
         public const string ProductPath = @"Dalrotia\Launcher";
 
         /// <summary>
+        /// Gets the directory that contains the product binaries.
+        /// </summary>
+        /// <param name="installationRoot">The directory the product is installed under.</param>
+        /// <returns>The installation root combined with <see cref="ProductPath"/>.</returns>
+        /// <remarks>
+        /// The installation root should be an absolute directory, e.g. the program files folder.
+        /// The path is only composed, it is not checked whether it exists.
+        /// </remarks>
+        public static string GetProductDirectory(string installationRoot)
+        {
+            return Path.Combine(installationRoot, ProductPath);
+        }
+
+        /// <summary>
         /// Represents the service host process name.
         /// </summary>
         public const string ServiceHostProcessName = @"Dalrotia.ServiceHost";
@@ -28,6 +43,16 @@
         public const string ServiceHostAssemblyName = ServiceHostProcessName + ".exe";
 
         /// <summary>
+        /// Gets the full path of the service host executable.
+        /// </summary>
+        /// <param name="installationRoot">The directory the product is installed under.</param>
+        /// <returns>The path of the service host inside the product directory.</returns>
+        public static string GetServiceHostPath(string installationRoot)
+        {
+            return Path.Combine(GetProductDirectory(installationRoot), ServiceHostAssemblyName);
+        }
+
+        /// <summary>
         /// Name of the VS HOST ServiceHost process (starts with small letter to match process name).
         /// </summary>
         public const string ServiceHostVsHostProcessName = ServiceHostProcessName + ".vshost.exe";
@@ -63,6 +88,16 @@
         public const string SystrayAssemblyName = SystrayProcessName + ".exe";
 
         /// <summary>
+        /// Gets the full path of the Systray executable.
+        /// </summary>
+        /// <param name="installationRoot">The directory the product is installed under.</param>
+        /// <returns>The path of the Systray inside the product directory.</returns>
+        public static string GetSystrayPath(string installationRoot)
+        {
+            return Path.Combine(GetProductDirectory(installationRoot), SystrayAssemblyName);
+        }
+
+        /// <summary>
         /// Assembly title of the Systray.
         /// </summary>
         public const string SystrayAssemblyTitle = "Dalrotia";
@@ -78,9 +113,29 @@
         public const string SystrayStartTriggerAssemblyName = SystrayStartTriggerProcessName + ".exe";
 
         /// <summary>
+        /// Gets the full path of the systray start trigger executable.
+        /// </summary>
+        /// <param name="installationRoot">The directory the product is installed under.</param>
+        /// <returns>The path of the systray start trigger inside the product directory.</returns>
+        public static string GetSystrayStartTriggerPath(string installationRoot)
+        {
+            return Path.Combine(GetProductDirectory(installationRoot), SystrayStartTriggerAssemblyName);
+        }
+
+        /// <summary>
         /// Name of the external messenger tool.
         /// </summary>
         public const string MessengerFileName = @"Dalrotia.Messenger.exe";
+
+        /// <summary>
+        /// Gets the full path of the external messenger tool.
+        /// </summary>
+        /// <param name="installationRoot">The directory the product is installed under.</param>
+        /// <returns>The path of the messenger tool inside the product directory.</returns>
+        public static string GetMessengerPath(string installationRoot)
+        {
+            return Path.Combine(GetProductDirectory(installationRoot), MessengerFileName);
+        }
 
         /// <summary>
         /// Name of the xml semaphore that is shared between systray and servicehost.
